Once a print page setting is loaded, its header and footer cannot be changed. The six region texts are documented as editable, yet nothing accepts new text, so a page-setup screen would have to redo the conversion to printer format itself.

Let a caller supply new RTF for the six regions of a loaded or default setting, and have the print information and region texts follow together. If the conversion fails, both stay as they were.

The region texts should also read as empty rather than null when no stored setting exists. Stored settings must load as today.

The class promises more than it delivers. The summary over the region properties calls them the editable RTF of each region, but all six have private setters and the only code that fills them is the unpacking of a stored setting. Anything that lets a user edit a header can read the text and then has nowhere to put the result.

Editing also means more than storing a string. The printer does not use the RTF; it uses `PrintInfo.Header`, `PrintInfo.Footer` and `PrintInfo.Colors`, which come out of `HeaderAndFooterParser`. Today that step sits at the tail of `ParseHeaderAndFooter`, behind the unzipping and the XML reading, so it can only be reached with compressed input. That is the real cause: two jobs, decoding what is stored and converting RTF for the printer, are welded into one private method.

So I separate them. `SetHeaderAndFooter` becomes a public method that takes six RTF strings, runs the parser and writes the results. `ParseHeaderAndFooter` keeps its signature and its caller, but now only decodes the two compressed strings and passes the six texts on. Loading and editing then share one conversion path, and an edited header cannot come out differently from the same header loaded from storage.

The tempting alternative is to make the six setters public and reparse in each of them. I reject that because the parser takes all six regions in one call and gives back a single `Colors` value for the lot. Six setters would mean up to six parser runs for one edit, with intermediate states in between. A pair of methods, one for the header and one for the footer, has the same trouble with `Colors`. One call with everything matches the parser, and I keep the parameters in the order `Parse` already uses. A caller who changes only one region passes the other five back from the properties.

Order inside the new method matters. The present code assigns the region properties first and parses afterwards, which is harmless during construction because an exception leaves no object behind. On a live object it would leave new RTF beside the old printer text. I therefore parse first, then write `PrintInfo`, then the six properties. If `Parse` throws, the exception reaches the caller and neither side has changed.

Null needs a decision, since an editor control may well hand over null for an untouched region. A region element missing from a stored setting already becomes an empty string before it reaches the parser, so I treat null the same way. The parser keeps seeing only the kind of input it gets now, and the properties never go back to null after a call.

The default setting is the other half of the gap. When nothing is stored, `SetDefaultPrintInfo` builds a new `KDPrintInfo` and leaves the region texts alone, so `HeaderLeftRTF` is null there, while a stored setting without a left region gives an empty string. Both mean the same thing to someone editing. I set all six to empty strings in the default path. I do not run the parser there, because that would overwrite whatever header, footer and colors a fresh `KDPrintInfo` carries, and nobody wants default printouts to change.

Take a concrete default case. With no stored setting, reading `HeaderCenterRTF` gives null today and there is no way to give it text. Afterwards it gives an empty string, and a call that passes some RTF as the second argument and empty strings for the rest makes `HeaderCenterRTF` return exactly that RTF, with `PrintInfo.Header`, `Footer` and `Colors` holding the parser's output for it.

Now a stored case. Suppose the unzipped header is `<left>a&p</left>`. Today the ampersand becomes the placeholder, the document sees `a_x26_p`, and the inner text is turned back into `a&p`; center and right are missing and become empty. The new code does the same: `LoadRegions` swaps and wraps, `ReadRegion` looks up `/root/left` and restores the ampersand, and the parser receives `a&p` with two empty strings beside it, as before.

The decoding itself I want to carry over without any change in meaning, because saved data depends on it. The header and footer blocks are the same steps written twice, so they collapse into `LoadRegions` for one compressed string and `ReadRegion` for one element. The placeholder is needed in both, which is why it moves from a local variable to a constant. Each part now gets its own `XmlDocument` and its own `KDZipLib` instead of sharing them; for two short strings that costs nothing worth measuring, and it removes the comment about reloading the same document.

One quirk stays as it is. A stored text that literally contains `_x26_` comes back with an ampersand in its place. Changing the placeholder could alter how existing settings read, so I leave it. Text passed in through the new method never goes through XML, so it does not meet this at all.

For existing users, the report control constructs this class with a context and hands `PrintInfo` to its sheet when it is not null. That keeps working, since the constructor and the property are untouched. Because an update rewrites the same `PrintInfo` object, a sheet holding that reference probably sees the new values, but whether it repaints or copies on assignment still has to be checked by whoever wires up the editor. Any code that tests a region text against null to detect a missing setting would also need a look, as that test stops being true.

Saving is deliberately outside this. The new method changes the setting in memory only. `PrintInfo.Header` and `PrintInfo.Footer` hold the printer format, not the compressed RTF that loading expects, so a save feature has to pack the six texts itself. Mixing that in here would touch the stored format, and I have no reason to.

Tests should pin four things. A stored setting yields the same six texts and the same parsed values as now, including an ampersand and a missing region. A default setting yields six empty strings and an otherwise unchanged `PrintInfo`. An update on either kind changes the texts and the parsed values together, with null read as empty. And an update that makes the parser throw leaves all six texts and the three `PrintInfo` values as they were.

@@ -3,7 +3,8 @@
  * footer into printer-ready strings. The constructor picks a saved setting through the report
  * service proxy and deserializes its XML into a KDPrintInfo. It then unpacks the compressed header
  * and footer into six RTF regions and hands them to HeaderAndFooterParser. When nothing is found,
- * a default setting with fixed margins is built instead, and the six RTF properties stay null.
+ * a default setting with fixed margins is built instead, and the six RTF properties are empty.
+ * SetHeaderAndFooter replaces the six regions afterwards and parses them again.
  */
 using System;
 using System.Linq;
@@ -16,8 +17,9 @@
         public PrintContext Context { get; private set; }
         public Kingdee.BOS.WinForm.GARTEDOR20Lib.KDPrintInfo PrintInfo { get; private set; }
         /// <summary>
-        /// Editable RTF of each region as stored. PrintInfo.Header and Footer hold the parsed
-        /// printer format instead once ParseHeaderAndFooter has run.
+        /// Editable RTF of each region, as stored or as last passed to SetHeaderAndFooter. A region
+        /// without text is an empty string. PrintInfo.Header and Footer hold the parsed printer
+        /// format instead once SetHeaderAndFooter has run, which loading a stored setting does too.
         /// </summary>
         public string HeaderLeftRTF { get; private set; }
         public string HeaderCenterRTF { get; private set; }
@@ -32,6 +34,38 @@
             // call or bad XML surfaces as an exception from the constructor.
             InitUserPrintSetting();
         }
+
+        /// <summary>
+        /// 修改页眉页脚各区域的RTF，并重新生成打印格式
+        /// </summary>
+        public void SetHeaderAndFooter(string headerLeft, string headerCenter, string headerRight, string footerLeft, string footerCenter, string footerRight)
+        {
+            // A null region counts as empty, like a region missing from a stored setting.
+            headerLeft = headerLeft ?? string.Empty;
+            headerCenter = headerCenter ?? string.Empty;
+            headerRight = headerRight ?? string.Empty;
+            footerLeft = footerLeft ?? string.Empty;
+            footerCenter = footerCenter ?? string.Empty;
+            footerRight = footerRight ?? string.Empty;
+
+            // The parser gets the same context, so keywords resolve to this sheet's names. All six
+            // regions go through one run, because Colors is a single result for all of them.
+            HeaderAndFooterParser parser = new HeaderAndFooterParser(this.Context);
+            parser.Parse(headerLeft, headerCenter, headerRight, footerLeft, footerCenter, footerRight);
+
+            // Nothing is assigned before parsing has succeeded, so a failure keeps the old state.
+            PrintInfo.Header = parser.Header;
+            PrintInfo.Footer = parser.Footer;
+            PrintInfo.Colors = parser.Colors;
+
+            this.HeaderLeftRTF = headerLeft;
+            this.HeaderCenterRTF = headerCenter;
+            this.HeaderRightRTF = headerRight;
+            this.FooterLeftRTF = footerLeft;
+            this.FooterCenterRTF = footerCenter;
+            this.FooterRightRTF = footerRight;
+        }
+
         private void InitUserPrintSetting()
         {
             string xml = string.Empty;
@@ -84,46 +118,50 @@
         /// <param name="footer"></param>
         private void ParseHeaderAndFooter(string header, string footer)
         {
+            System.Xml.XmlDocument headerDoc = this.LoadRegions(header);
+            System.Xml.XmlDocument footerDoc = this.LoadRegions(footer);
+
+            // The parsed result is written into PrintInfo, which therefore has to be assigned
+            // before this method runs.
+            this.SetHeaderAndFooter(
+                this.ReadRegion(headerDoc, "left"),
+                this.ReadRegion(headerDoc, "center"),
+                this.ReadRegion(headerDoc, "right"),
+                this.ReadRegion(footerDoc, "left"),
+                this.ReadRegion(footerDoc, "center"),
+                this.ReadRegion(footerDoc, "right"));
+        }
+
+        // Placeholder for '&' while the regions are read as XML.
+        private const string AmpersandMark = "_x26_";
+
+        /// <summary>
+        /// 解压页眉或页脚，并读成带根节点的XML
+        /// </summary>
+        private System.Xml.XmlDocument LoadRegions(string zipped)
+        {
             // Header and footer arrive compressed. Each is unzipped, decoded as UTF-16 and read as
             // XML fragments left, center and right, whose inner text is the RTF of that region; a
             // missing element gives an empty string.
             Kingdee.BOS.KDZipLib common = new Kingdee.BOS.KDZipLib();
             System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
 
-            string temp = "_x26_";
-
             // RTF text may hold a bare '&', such as a keyword marker like &p, and a bare '&' is
             // not allowed in XML text. So each '&' is swapped for the placeholder before parsing
             // and restored in every InnerText.
-            header = Encoding.Unicode.GetString(common.UnZipText(header)).Replace("&", temp);
+            string regions = Encoding.Unicode.GetString(common.UnZipText(zipped)).Replace("&", AmpersandMark);
             // The fragment is wrapped in a root element so the sibling elements form one document.
-            // The same XmlDocument is reloaded for the footer.
-            doc.LoadXml(string.Format("<?xml version=\"1.0\" encoding=\"utf-8\"?><root>{0}</root>", header));
-            System.Xml.XmlNode leftNode = doc.SelectSingleNode("/root/left");
-            this.HeaderLeftRTF = leftNode == null ? string.Empty : leftNode.InnerText.Replace(temp, "&");
-            System.Xml.XmlNode centerNode = doc.SelectSingleNode("/root/center");
-            this.HeaderCenterRTF = centerNode == null ? string.Empty : centerNode.InnerText.Replace(temp, "&");
-            System.Xml.XmlNode rightNode = doc.SelectSingleNode("/root/right");
-            this.HeaderRightRTF = rightNode == null ? string.Empty : rightNode.InnerText.Replace(temp, "&");
-
-            footer = Encoding.Unicode.GetString(common.UnZipText(footer)).Replace("&", temp);
-            doc.LoadXml(string.Format("<?xml version=\"1.0\" encoding=\"utf-8\"?><root>{0}</root>", footer));
-            System.Xml.XmlNode footerLeftNode = doc.SelectSingleNode("/root/left");
-            this.FooterLeftRTF = footerLeftNode == null ? string.Empty : footerLeftNode.InnerText.Replace(temp, "&");
-            System.Xml.XmlNode footerCenterNode = doc.SelectSingleNode("/root/center");
-            this.FooterCenterRTF = footerCenterNode == null ? string.Empty : footerCenterNode.InnerText.Replace(temp, "&");
-            System.Xml.XmlNode footerRightNode = doc.SelectSingleNode("/root/right");
-            this.FooterRightRTF = footerRightNode == null ? string.Empty : footerRightNode.InnerText.Replace(temp, "&");
-
-            // The parser gets the same context, so keywords resolve to this sheet's names. Its
-            // output replaces PrintInfo.Header and Footer and sets Colors, which requires
-            // PrintInfo to be assigned before this method runs.
-            Kingdee.BOS.WinForm.SoldeRelCtl.HeaderAndFooterParser parser = new HeaderAndFooterParser(this.Context);
-            parser.Parse(this.HeaderLeftRTF, this.HeaderCenterRTF, this.HeaderRightRTF, this.FooterLeftRTF, this.FooterCenterRTF, this.FooterRightRTF);
-
-            PrintInfo.Header = parser.Header;
-            PrintInfo.Footer = parser.Footer;
-            PrintInfo.Colors = parser.Colors;
+            doc.LoadXml(string.Format("<?xml version=\"1.0\" encoding=\"utf-8\"?><root>{0}</root>", regions));
+            return doc;
+        }
+
+        /// <summary>
+        /// 读取一个区域的RTF，区域不存在时返回空字符串
+        /// </summary>
+        private string ReadRegion(System.Xml.XmlDocument doc, string name)
+        {
+            System.Xml.XmlNode node = doc.SelectSingleNode("/root/" + name);
+            return node == null ? string.Empty : node.InnerText.Replace(AmpersandMark, "&");
         }
 
         /// <summary>
@@ -132,6 +170,15 @@
         private void SetDefaultPrintInfo()
         {
             PrintInfo = new Kingdee.BOS.WinForm.GARTEDOR20Lib.KDPrintInfo();
+            // There is no stored text, so every region starts empty. The parser is not run, and
+            // PrintInfo keeps its own initial header, footer and colors.
+            this.HeaderLeftRTF = string.Empty;
+            this.HeaderCenterRTF = string.Empty;
+            this.HeaderRightRTF = string.Empty;
+            this.FooterLeftRTF = string.Empty;
+            this.FooterCenterRTF = string.Empty;
+            this.FooterRightRTF = string.Empty;
+
             // Margins are 1.8 cm left and top, 1.9 cm right and bottom, and 0.8 cm for header and
             // footer height, each converted to pixels by the same helper.
             int left = Kingdee.BOS.MeldaRo.Util.Tools.CentimetreToPixelsWidth(1.8M);
